Arrow line checks ignore wall corners. A diagonal step that `IsReachable` forbids, because it squeezes between two walls, is accepted by `IsReachableArrow`. An arrow or other ranged shot can therefore slip diagonally past a corner that a character cannot cross, and it can hit a target standing diagonally behind such a corner. The two checks should follow the same rule. A diagonal line of fire that cuts a wall corner at any step, including the last step onto the target, should count as blocked. Straight lines and open diagonals should behave as they do now.

`IsReachable` checks a single step. After confirming that `to` is space, it returns true for an orthogonal step. For a diagonal step it also demands that both orthogonal neighbours are space: going from (2, 2) to (3, 3) needs (3, 2) and (2, 3). That is the usual roguelike rule against cutting wall corners.

`IsReachableArrow` first rejects anything that is not a straight line or an exact diagonal. It then walks from `from + direction` up to, but not including, `to`, and requires each of those cells to be space. It never looks at the corners. Take an adjacent diagonal pair such as (2, 2) and (3, 3). The loop starts at (3, 3), which already equals `to`, so it never runs and the answer is true, even if (3, 2) and (2, 3) are both wall. `IsReachable` says false for the same pair. Longer diagonals have the same gap at every step.

Here is a concrete case. A line runs from (1, 1) to (3, 3), with (2, 2) as floor, (2, 1) as wall and (1, 2) as floor. Today the only cell checked is (2, 2), so the result is true. With the corner rule, the first step out of (1, 1) needs (2, 1), which is wall, so the result becomes false. Moving the wall to (3, 2) exercises the last step into (3, 3). Today that still returns true. Under the new rule it returns false, because the step from (2, 2) needs (3, 2).

I want one corner rule, not two copies that could drift apart. I will lift the diagonal check out of `IsReachable` into a private helper, `IsPassableCorner`. It takes a starting cell and a step, returns true for orthogonal steps, and otherwise checks the two orthogonal neighbours. The existing comment and example move with it. `IsReachable` keeps its `IsSpace(to)` test and then delegates to the helper, so its results do not change. I keep the helper private. Nothing outside needs it, and the public surface stays as it is.

I could have added the corner test inside the existing loop only. But that loop starts one cell past `from` and stops before `to`, so it never sees the first step out of `from` or the last step into `to`. Instead the loop will start at `from` itself. At each position it first asks the helper whether the step toward the next cell is passable. It then checks that the next cell is space, unless that next cell is `to`. That covers every step, corners included, and still never tests `to` itself, matching today's behaviour where the target cell is assumed to hold a character on floor. For (1, 1) to (4, 4) it checks (2, 2) and (3, 3) as before, plus the corners (2, 1), (1, 2), (3, 2), (2, 3), (4, 3) and (3, 4).

Now the edge cases. When `from` equals `to`, `direction` is (0, 0), the loop condition fails straight away and the result is still true. For orthogonal lines the helper always returns true, so the same cells are checked as now and the results are identical. The early rejection of bent lines such as a delta of (2, 1) is untouched. The loop still relies on `position != to` terminating. That holds because the delta check admits only lines whose step lands exactly on `to`, and that part does not change.

The method's summary says the line must have no wall in between. I will extend it to say that a diagonal may not cross a wall corner. The comment above the loop describes exactly which cells are checked and gives the (1, 1) to (4, 4) example. It becomes false as written, so I will rewrite it to list the corner cells too and keep the note about `from` equal to `to`. The file header's mention of step checks and arrow line checks stays accurate.

Callers will notice that ranged checks now fail around diagonal corners where they used to succeed. That is the intended change. The attack and item code that relies on this is probably fine with a plain false, but that still has to be checked. Tests should pin down several cases: an adjacent diagonal with both corners walled gives false, and so does a corner wall at the first, a middle and the last step of a long diagonal. An open diagonal stays true, and orthogonal lines, blocked or clear, give the same answers as before. `IsReachable` should also still give its current results for orthogonal moves, open diagonals and cut corners.

@@ -282,6 +282,14 @@
         {
             return false;
         }
+        return IsPassableCorner(dungeonMap, from, direction);
+    }
+
+    /// <summary>
+    /// from から direction へ1歩進むとき、壁の角を横切らないか（上下左右なら常に true）
+    /// </summary>
+    static bool IsPassableCorner(DungeonMap dungeonMap, Vector2 from, Vector2 direction)
+    {
         if (direction.x == 0 || direction.y == 0)
         {
             return true;
@@ -292,7 +300,7 @@
     }
 
     /// <summary>
-    /// from から to へ矢が届くか（縦・横・斜めの一直線上で、間に壁がない）
+    /// from から to へ矢が届くか（縦・横・斜めの一直線上で、間に壁がなく、斜めなら壁の角を横切らない）
     /// </summary>
     public static bool IsReachableArrow(DungeonMap dungeonMap, Vector2 from, Vector2 to)
     {
@@ -303,12 +311,18 @@
             return false;
         }
         var direction = GetDirection(from, to);
-        // Only the cells strictly between the two points are checked, never to itself. Example:
-        // from (1, 1) to (4, 4) checks (2, 2) and (3, 3). When from equals to, the loop never runs
-        // and the result is true.
-        for (var position = from + direction; position != to; position += direction)
-        {
-            if (!dungeonMap.IsSpace(position))
+        // Every cell strictly between the two points must be space, and no diagonal step, the last
+        // one into to included, may cut a wall corner. to itself is never checked. Example: from
+        // (1, 1) to (4, 4) checks (2, 2) and (3, 3) and the corners (2, 1), (1, 2), (3, 2), (2, 3),
+        // (4, 3) and (3, 4). When from equals to, the loop never runs and the result is true.
+        for (var position = from; position != to; position += direction)
+        {
+            if (!IsPassableCorner(dungeonMap, position, direction))
+            {
+                return false;
+            }
+            var next = position + direction;
+            if (next != to && !dungeonMap.IsSpace(next))
             {
                 return false;
             }
